When a resource's run is re-flowed after a task moves, a task that does not fit in the rest of its day is pushed to the next working day. That day is never checked. If it is shorter, the work runs past its end hour, even though a later day has room. Work that fits on no day is also placed silently.

Re-flowing should put each task on the first working day where its setup and run fit together, and callers should be told which tasks fit nowhere. Existing placements that already fit must not change.

ReorderRun takes the resource's scheduled tasks in start order and re-times everything from the moved task to the end. Each task gets a desired display start: the preserved one for the moved task, and the predecessor's ScheduledEnd for every later task. That start goes through AlignToWorkingTime and then a single CanResourceFit check on setup plus DurationMinutes. If the check fails, the candidate becomes AlignToWorkingTime of midnight on the day after the aligned start. That result is used as is. The inline comment admits this: "The next-day candidate is not checked again."

The per-date lookup is the reason this matters. Resource.GetScheduleForDate takes a date, so as far as the signature suggests, hours can differ from day to day. Take a resource that works 8 to 16 on Thursday and 8 to 12 on Friday, a previous end of Thursday 15:00, 30 setup minutes and 270 run minutes. The span is 300 minutes. Thursday fails, because 15:00 plus 300 is 20:00, past 16:00. Today the task goes to Friday 08:00, starts at 08:30 and ends at 13:00, an hour past Friday's end. CanResourceFit would have rejected that. The file's own rule that work is never split across days is broken by the very method meant to honour it.

The second weakness is oversized work. A task whose setup plus run is longer than every working day can fit nowhere. ReorderRun still places it at the next working start, and the caller learns nothing. The return type is void, so the scheduling service cannot tell its user that a re-flow left a task overrunning.

I want a search that keeps going day by day until the span fits. I also want ReorderRun to hand back the ids of tasks for which that search failed. The search is useful outside ReorderRun too. The scheduling service does the same align, CanResourceFit, next-midnight retry by hand when it places a task, so I make it a public method on the engine, FindEarliestFit. It takes the resource, a display start and the occupied minutes. It returns the aligned occupied start on the first day with room, or null when none is found.

FindEarliestFit aligns the display start, then loops. Each pass asks CanResourceFit about the current candidate and returns it on success. Otherwise it moves to the next working day's start. I reuse CanResourceFit rather than writing a second fit rule, so both paths agree exactly on what fits, including the no-split rule and the non-working-day rejection. Returning the candidate I already hold is safe. The candidate always comes out of AlignToWorkingTime, and aligning an aligned working time gives it back unchanged. When no working time exists at all, AlignToWorkingTime hands back the snapped value, and CanResourceFit says false on the non-working day.

The step to the next day is the expression ReorderRun already uses, AlignToWorkingTime of CreateDayBoundary(value.AddDays(1), 0). I move it into a private GetNextWorkingDayStart. The search and the fallback then share one definition of "next working start", and the fallback reproduces today's placement character for character.

The loop needs a bound. A span longer than every working day would otherwise search forever, and a resource with no working days never advances to anything useful. AlignToWorkingTime already has a window: the snapped day plus seven following days, written as the literal 8. I name that WorkingTimeSearchDays with the value 7 and write its loop as offset <= WorkingTimeSearchDays. That runs the same eight iterations, so its documented behaviour is untouched. FindEarliestFit reuses the constant and tries the aligned day plus up to seven further working-day starts. Each step moves at least one calendar day, so the loop always ends. The bound counts working-day starts rather than calendar days, and the doc comment says that. I make the constant public so callers and the doc comment can name the window.

With the search in place, the ReorderRun loop body becomes simple. It computes setupMinutes and occupiedMinutes once instead of calling GetSetupMinutes twice, and asks FindEarliestFit with the desired start. When the answer is null, it records current.TaskId in a list and falls back to GetNextWorkingDayStart of AlignToWorkingTime(desiredStart). That is exactly where the present code puts such a task, so oversized work lands in the same place as now; the only difference is that it is reported. ScheduledStart is the candidate plus setupMinutes, and ScheduledEnd adds DurationMinutes, as before.

I weighed the alternatives. One is to unschedule a task that fits nowhere. Another is to throw. Both would change what the scheduling service and the domain tests see from a call that today always succeeds and always leaves every task scheduled. Reporting is the smallest visible change. The return type becomes IReadOnlyList<string>. Both existing call sites use ReorderRun as a statement, so they still compile and their tasks get the same or better times. The two early exits, no scheduled tasks and a moved task not on this resource, return Array.Empty<string>(), since nothing was re-timed.

Behaviour for runs that already fit is unchanged. If the aligned candidate fits, FindEarliestFit returns it on the first pass, which is the same value the present code keeps. If the aligned day fails but the next working day fits, the second pass returns GetNextWorkingDayStart(candidate). That is the very expression used today, so the result is identical. Only the case where the next day also fails behaves differently. In the Thursday/Friday example, Friday fails because 08:00 plus 300 is 13:00, past 12:00. Saturday and Sunday are skipped if they are non-working, and Monday 08:00 fits because 13:00 is within 16:00. The task starts at Monday 08:30 and ends at 13:00, and the tasks after it follow from there.

A 600-minute task on a resource working 8 to 16 every weekday fits on no day. It goes to the next working start as today, its id is returned, and the next task starts after its end as before.

Several comments have to follow. The ReorderRun example comment keeps its 8-to-16 case but now says that the next day is checked in turn. The "doesn't fit" comment inside the branch describes the reporting fallback instead. The ReorderRun summary describes the fit search and the returned list. The ScheduleOnResource summary still says it does not check fit, and now points to FindEarliestFit for callers that need that. The file header gains a sentence on how a re-flow places and reports tasks.

Tests should pin several cases. One is the three-day case above: per-date hours where the next day is too short and a later one fits, with the task landing on the later day and an empty returned list. Another is a run that fits on the aligned day, to show the times are unchanged. Another is an oversized task: it keeps today's next-working-day placement and its id appears in the result. Finally, FindEarliestFit on a resource with no working days should return null rather than loop.

@@ -4,7 +4,9 @@
  * minus the setup minutes. Setup is 30 minutes when a task's setup code differs from the task
  * before it on the resource, and 0 when the codes match or there is no earlier task. Every
  * placement goes through Snap and then AlignToWorkingTime, and callers must pass the preceding
- * task on the same resource so that setup is counted.
+ * task on the same resource so that setup is counted. When a resource's run is re-flowed, each
+ * re-timed task goes to the first working day on which its setup and run fit together, and the
+ * tasks that fit on no day in the search window are reported back to the caller.
  */
 namespace BasicScheduling.Domain;
 
@@ -15,6 +17,12 @@
     /// </summary>
     public const int SequenceDependentSetupMinutes = 30;
     public static readonly TimeSpan SnapInterval = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How many days after the starting day are searched for working time, and how many further
+    /// working-day starts are tried when looking for a day on which a span fits.
+    /// </summary>
+    public const int WorkingTimeSearchDays = 7;
 
     /// <summary>
     /// Rounds UTC ticks to the nearest SnapInterval, with exact halves rounding up, then restores
@@ -90,7 +98,7 @@
     public static DateTimeOffset AlignToWorkingTime(Resource resource, DateTimeOffset value)
     {
         var current = Snap(value);
-        for (var offset = 0; offset < 8; offset++)
+        for (var offset = 0; offset <= WorkingTimeSearchDays; offset++)
         {
             var day = offset == 0 ? current : CreateDayBoundary(current.AddDays(offset), 0);
             var schedule = resource.GetScheduleForDate(day);
@@ -134,8 +142,33 @@
     }
 
     /// <summary>
+    /// Finds the earliest occupied start, at or after the aligned display start, on which the whole
+    /// span of occupiedMinutes fits inside one working day. The aligned day is tried first, then
+    /// the start of each following working day, up to WorkingTimeSearchDays further working-day
+    /// starts; each try uses the same rule as CanResourceFit, so work is never split across days.
+    /// Returns null when none of those days has room, for example when the span is longer than
+    /// every working day.
+    /// </summary>
+    public static DateTimeOffset? FindEarliestFit(Resource resource, DateTimeOffset displayStart, int occupiedMinutes)
+    {
+        var candidate = AlignToWorkingTime(resource, displayStart);
+        for (var attempt = 0; attempt <= WorkingTimeSearchDays; attempt++)
+        {
+            if (CanResourceFit(resource, candidate, occupiedMinutes))
+            {
+                return candidate;
+            }
+
+            candidate = GetNextWorkingDayStart(resource, candidate);
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Does not check fit: ScheduledStart is the aligned display start plus setup, and ScheduledEnd
-    /// adds DurationMinutes.
+    /// adds DurationMinutes. Callers that need the span to fit can take the display start from
+    /// FindEarliestFit first.
     /// </summary>
     public static void ScheduleOnResource(
         ScheduledTask task,
@@ -178,9 +211,14 @@
 
     /// <summary>
     /// Re-times the resource's scheduled tasks from the moved task to the end of the run, ordered
-    /// by start and then Sequence; earlier tasks are left as they are.
-    /// </summary>
-    public static void ReorderRun(ScheduleWorkspace workspace, Resource resource, string movedTaskId)
+    /// by start and then Sequence; earlier tasks are left as they are. Each re-timed task goes to
+    /// the earliest working day, from its desired start onward, where its setup and run fit
+    /// together. Returns the ids of re-timed tasks that fit on no day in the search window, in
+    /// run order; those are still placed at the next working start after their aligned day and so
+    /// run past that day's end hour. The list is empty when everything fits or nothing is
+    /// re-timed.
+    /// </summary>
+    public static IReadOnlyList<string> ReorderRun(ScheduleWorkspace workspace, Resource resource, string movedTaskId)
     {
         var tasks = workspace.Tasks
             .Where(task =>
@@ -192,16 +230,17 @@
 
         if (tasks.Count == 0)
         {
-            return;
+            return Array.Empty<string>();
         }
 
         var movedIndex = tasks.FindIndex(task => string.Equals(task.TaskId, movedTaskId, StringComparison.OrdinalIgnoreCase));
         if (movedIndex < 0)
         {
             // Nothing changes if the moved task is not scheduled on this resource.
-            return;
-        }
-
+            return Array.Empty<string>();
+        }
+
+        var unfittedTaskIds = new List<string>();
         for (var index = movedIndex; index < tasks.Count; index++)
         {
             var current = tasks[index];
@@ -216,20 +255,26 @@
                 ? GetPreservedDisplayStart(previous, current)
                 : previous!.ScheduledEnd!.Value;
 
-            var candidateStart = AlignToWorkingTime(resource, desiredStart);
+            var setupMinutes = GetSetupMinutes(previous, current);
+            var occupiedMinutes = setupMinutes + current.DurationMinutes;
             // Example: with hours 8 to 16, a previous end of 15:00, 30 setup and 90 run minutes,
             // 15:00 plus 120 minutes is 17:00, which is past 16:00, so the task moves to 08:00 the
-            // next working day and starts at 08:30. The next-day candidate is not checked again.
-            if (!CanResourceFit(resource, candidateStart, GetSetupMinutes(previous, current) + current.DurationMinutes))
-            {
-                // When the work doesn't fit, it moves to the next working start after midnight of
-                // the day after the aligned start.
-                candidateStart = AlignToWorkingTime(resource, CreateDayBoundary(candidateStart.AddDays(1), 0));
-            }
-
-            current.ScheduledStart = candidateStart.AddMinutes(GetSetupMinutes(previous, current));
+            // next working day and starts at 08:30. That next day is checked in turn, and so on, so
+            // a shorter following day is passed over for the first one with room.
+            var candidateStart = FindEarliestFit(resource, desiredStart, occupiedMinutes);
+            if (candidateStart is null)
+            {
+                // Work that fits on no day in the window keeps the placement at the next working
+                // start after midnight of the day after the aligned start, and is reported.
+                unfittedTaskIds.Add(current.TaskId);
+                candidateStart = GetNextWorkingDayStart(resource, AlignToWorkingTime(resource, desiredStart));
+            }
+
+            current.ScheduledStart = candidateStart.Value.AddMinutes(setupMinutes);
             current.ScheduledEnd = current.ScheduledStart.Value.AddMinutes(current.DurationMinutes);
         }
+
+        return unfittedTaskIds;
     }
 
     /// <summary>
@@ -257,6 +302,16 @@
         return string.Equals(normalizedLeft, normalizedRight, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// The first working time after midnight of the day after value, on value's own offset; when no
+    /// working time is found in the search window the snapped midnight comes back, as in
+    /// AlignToWorkingTime.
+    /// </summary>
+    private static DateTimeOffset GetNextWorkingDayStart(Resource resource, DateTimeOffset value)
+    {
+        return AlignToWorkingTime(resource, CreateDayBoundary(value.AddDays(1), 0));
+    }
+
     private static DateTimeOffset CreateDayBoundary(DateTimeOffset value, int hour)
     {
         // The boundary uses the value's own calendar date and offset, not UTC; hour 24 is the
